The bandwidth panel tests check the rules that depend on measurement state only at a few sampled points. Outside zero span, the RBW auto check tries just one EMC standard. The Sense/Manual labels are checked only on an empty measurement. The scan RBW check never uses the first scan range, whose element is left at its default. A regression in any of those states could pass unnoticed. Please cover RBW auto visibility for zero span on and off with no standard, Mil and CISPR, the Sense/Manual wording alongside that visibility, and the scan RBW on all three ranges. Keep every existing check.

Three rules on this panel depend on the state of the measurement and not only on the key map: whether the RBW auto switch shows, what wording it carries when the measurement asks for Sense and Manual, and which element the scan RBW reads. The tests touch all three, but each at a few points. I want each rule held at every state these tests can build from parameters they already use.

The RBW auto walk changes one measurement step by step and builds a new panel each time. Its last step sets ZeroSpanBoolean to false while the standard is still CISPR, and expects the switch to be visible. That is the only state outside zero span that the walk reaches. Nothing in it says what happens outside zero span with Mil, or with no standard at all, when the zero span parameter is present and false.

That gap matters because the rule has two inputs that interact. A rule that wrongly consulted the standard outside zero span, for instance one that hid the switch there for Mil, would still satisfy the last assertion, since CISPR is the only value it sees. With zero span false and Mil set, the present lines have no opinion. The new table expects true for that pair, so such a mistake fails under a case name that states both inputs.

I prefer a table of cases to a longer walk. In a walk the first failed assertion hides every later one, and the reader has to replay the steps to know the state at that point. Two zero span values times three choices of standard (none, Mil, CISPR) give six rows, and each row stands alone. The expected values read directly: all true outside zero span, and inside it only Mil gives true.

I still keep the walk, because it checks something the table does not: that one measurement, changed after it has been filled, leads a newly built panel to the right answer. I also give it one more step. After leaving zero span it goes back in with CISPR still in force and expects the switch to be hidden again, so the walk now covers the way back as well as the way out.

The table needs a measurement for a given pair of inputs, so I add a small helper, SpanMeas, which takes the zero span flag and an optional standard. When no standard is given it sets no EMC parameter. I do not want to pass some neutral enum member in its place, because that would be a different state and I have no assertion here to base its expected result on. The nullable argument keeps "not set" distinct from any real standard.

The labels test asks for Sense and Manual through the UseSenseManualForRBWAuto flag, but builds the panel on Meas() with nothing in it. It proves the wording and nothing about the switch's visibility. The flag is about text, so it should probably leave the visibility rule alone. If someone later gave that flag its own branch and forgot the zero span condition there, the present assertions would still pass.

So I add a second table next to it with the flag switched on. It covers no zero span, zero span without a standard, zero span with Mil and zero span with CISPR, and checks both visibility and the two labels every time. For zero span with CISPR, the panel should report the switch as hidden while its label functions still return Sense and Manual. I expect the labels to be there even when the switch is hidden, since they are probably assigned when the value is created, but that is an inference the first run should confirm. The original test on the empty measurement stays as it is.

The scan RBW test has a gap at its lower end. Its array has three elements, but only elements 1 and 2 are given values, 9e3 and 1.2e5, and the range goes from 2 to 3. The first range is where a one-based lookup most easily goes wrong, and it is never tried. Element 0 also keeps its default, so there would be no telling value to compare against if it were.

A concrete case shows the hole. Suppose the lookup never went below element 1. Range 2 would still give 9e3 and range 3 would still give 1.2e5, so the present test would pass. With element 0 set to 1e3, range 1 must give 1e3, and that faulty lookup would give 9e3 and fail. All three values differ, so a wrong answer also shows which element was read instead.

There are two ways to arrive at a range and I cover both. A new table opens a fresh panel on ranges 1, 2 and 3 and compares the value with 1e3, 9e3 and 1.2e5. The existing test keeps its two steps and then moves down to range 1 on the same panel, running the modifier again exactly as it does for range 3. That catches a lookup that is right when the panel is built but wrong when the range moves down afterwards.

Both scan tests need the same array and the same key map, so I move these into ScanRbws and ScanInfo and leave the parameter names as they are. The array helper returns a new instance on each call, so no case can inherit values from another. I do not test range 0 or range 4: nothing in these tests says what the panel should do outside the array, and an expectation there would be a guess written down as a rule.

The enum values go straight into the inline data, with null for no standard, which the test framework accepts for a nullable enum argument. Everything else uses helpers and types these tests already call, so no new import is needed. The description at the top gains a sentence saying that the state-dependent rules are also run as tables, because it otherwise presents each test as a single scenario. If a new row fails on the first run, I would first check whether the panel or my inferred expectation is at fault before changing the row.

@@ -4,7 +4,8 @@
  * zero span and the EMC standard, and how a scan RBW follows the current scan range. Each test
  * fills a measurement through the shared helpers, builds a BandwidthViewData (mostly with the
  * default key map) and reads values by key. When a parameter changes afterwards, the test builds a
- * new panel or attaches the value's modifier again before asserting.
+ * new panel or attaches the value's modifier again before asserting. The rules that depend on
+ * measurement state (zero span, EMC standard, scan range) are also run as tables of cases.
  */
 namespace Xsa.Presentation.Tests.Setup
 {
@@ -36,6 +37,35 @@
         private static BandwidthViewData Bandwidth(EngineMeasurement meas, ValuesInfo info = null) =>
             new BandwidthViewData(meas, info ?? RbwInfo(), new ServiceContext());
 
+        /// <summary>
+        /// A measurement in or out of zero span. Without a standard, no EMC parameter is set at all.
+        /// </summary>
+        private static EngineMeasurement SpanMeas(bool zeroSpan, EmcStandard? standard)
+        {
+            var meas = Meas(("ZeroSpanBoolean", Bool(zeroSpan)));
+            if (standard.HasValue)
+            {
+                Data(meas)[Agilent.SA.Names.EmcStandard] = Enum(standard.Value);
+            }
+
+            return meas;
+        }
+
+        /// <summary>The key map of a panel that shows only the RBW of the current scan range.</summary>
+        private static ValuesInfo ScanInfo() => Info(
+            ("Current Scan Range", "Scan Range"),
+            ("RbwScan", "Scan RBW"));
+
+        /// <summary>Three scan RBWs, all different, so a wrong element shows in the value read.</summary>
+        private static FrequencyParameterArray ScanRbws()
+        {
+            var rbws = new FrequencyParameterArray { Size = 3 };
+            rbws[0].Value = 1e3;
+            rbws[1].Value = 9e3;
+            rbws[2].Value = 1.2e5;
+            return rbws;
+        }
+
         [Fact]
         public void Bandwidth_panel_shows_rbw_its_auto_switch_vbw_and_ratio()
         {
@@ -89,6 +119,23 @@
 
             ((BooleanParameter)meas.DataDictionary["ZeroSpanBoolean"]).Value = false;
             Assert.True(Get(Bandwidth(meas), "RbwMode").IsVisible);
+
+            // Back in zero span, CISPR is still in force and hides it again.
+            ((BooleanParameter)meas.DataDictionary["ZeroSpanBoolean"]).Value = true;
+            Assert.False(Get(Bandwidth(meas), "RbwMode").IsVisible);
+        }
+
+        [Theory]
+        [InlineData(false, null, true)]
+        [InlineData(false, EmcStandard.Mil, true)]
+        [InlineData(false, EmcStandard.CISPR, true)]
+        [InlineData(true, null, false)]
+        [InlineData(true, EmcStandard.Mil, true)]
+        [InlineData(true, EmcStandard.CISPR, false)]
+        public void Rbw_auto_visibility_for_each_zero_span_and_emc_standard(
+            bool zeroSpan, EmcStandard? standard, bool visible)
+        {
+            Assert.Equal(visible, Get(Bandwidth(SpanMeas(zeroSpan, standard)), "RbwMode").IsVisible);
         }
 
         [Fact]
@@ -105,19 +152,34 @@
             Assert.Equal(Text(SoftpanelResources.Methods.Manual), mode.FalseLabelFunc());
         }
 
+        [Theory]
+        [InlineData(false, null, true)]
+        [InlineData(true, null, false)]
+        [InlineData(true, EmcStandard.Mil, true)]
+        [InlineData(true, EmcStandard.CISPR, false)]
+        public void Sense_or_manual_wording_leaves_rbw_auto_visibility_alone(
+            bool zeroSpan, EmcStandard? standard, bool visible)
+        {
+            var info = RbwInfo();
+            info.MiscItems.Add(BandwidthViewData.UseSenseManualForRBWAuto, true);
+
+            var value = Get(Bandwidth(SpanMeas(zeroSpan, standard), info), "RbwMode");
+
+            Assert.Equal(visible, value.IsVisible);
+            var labels = (BooleanParamValue)value;
+            Assert.Equal(Text(SoftpanelResources.Methods.Sense), labels.TrueLabelFunc());
+            Assert.Equal(Text(SoftpanelResources.Methods.Manual), labels.FalseLabelFunc());
+        }
+
         [Fact]
         public void Scan_rbw_edits_the_element_of_the_one_based_scan_range()
         {
-            // Element 0 keeps its default, element 1 is 9 kHz and element 2 is 120 kHz. Scan range
-            // 2 picks element 1 and range 3 picks element 2, since ranges count from one.
-            var rbws = new FrequencyParameterArray { Size = 3 };
-            rbws[1].Value = 9e3;
-            rbws[2].Value = 1.2e5;
+            // Element 0 is 1 kHz, element 1 is 9 kHz and element 2 is 120 kHz. Scan range 2 picks
+            // element 1 and range 3 picks element 2, since ranges count from one.
             var range = new IntParameter { Value = 2 };
-            var meas = Meas(("Scan Range", range), ("Scan RBW", rbws));
-            var info = Info(("Current Scan Range", "Scan Range"), ("RbwScan", "Scan RBW"));
-
-            var bw = Bandwidth(meas, info);
+            var meas = Meas(("Scan Range", range), ("Scan RBW", ScanRbws()));
+
+            var bw = Bandwidth(meas, ScanInfo());
 
             Assert.Equal(9e3, (double)ValueOf(bw, "RbwScan"));
             Assert.Equal(Text(SoftpanelResources.Methods.ResBwScan), Get(bw, "RbwScan").Label);
@@ -128,6 +190,22 @@
             // Only the modifier is run again here; the panel itself is not rebuilt.
             Attach(scan, scan.Modifier);
             Assert.Equal(1.2e5, (double)ValueOf(bw, "RbwScan"));
+
+            // Moving down to the first range reaches element 0.
+            range.Value = 1;
+            Attach(scan, scan.Modifier);
+            Assert.Equal(1e3, (double)ValueOf(bw, "RbwScan"));
+        }
+
+        [Theory]
+        [InlineData(1, 1e3)]
+        [InlineData(2, 9e3)]
+        [InlineData(3, 1.2e5)]
+        public void Scan_rbw_opens_on_the_element_of_the_current_range(int range, double expected)
+        {
+            var meas = Meas(("Scan Range", new IntParameter { Value = range }), ("Scan RBW", ScanRbws()));
+
+            Assert.Equal(expected, (double)ValueOf(Bandwidth(meas, ScanInfo()), "RbwScan"));
         }
 
         [Fact]
